Live conversion turns every channel of every streamed frame into time and value pairs, even when the consumer plots or records only a few of them. With many sensors, that is wasted work and memory on each batch, and the consumer still has to throw the rest away.

Let a consumer say which channels it wants converted live, by channel Id. Without a choice, everything is converted as today. A choice made during a collection applies from the next one. Choosing no channels at all is allowed: frames then carry no channel data, while event times keep coming.

When a collection starts, the converter walks every output channel of every transform and, apart from bound transform channels, prepares a converter for each in `chanInfo`. Then, for each frame, `ConvertToChannelFrameData` yields every channel of every sensor followed by every transform entry, and all of it goes to `Parse`. Nothing along that path lets a consumer say that it only cares about some of the channels. The only knob next to it is `SetStreamDelay`, which is about skipped frames, not about which channels are converted.

The cost grows with the number of channels, and the result is a dictionary of lists of pairs per frame. A consumer could filter that dictionary after the fact, but by then the lists are already built. The selection has to act before `Parse`, where channels are still just references to their samples.

I add `SetChannelSelection`, taking the wanted Ids or null for everything. A setter beside `SetStreamDelay` fits better than another constructor argument: the selection can then change between collections without building a new converter and subscribing again. The rest of the program constructs this class with just a pipeline and then hooks `DataReady`, so the default has to be null and has to mean exactly what happens today.

Two places must agree on the selection. If only the start handler skipped channels, their Ids would be missing from `chanInfo` while the frames still carried them, and the comment on that map says what follows: the lookup in `Parse` throws and the whole batch is dropped. If only the frame side skipped them, the result would be right but converters would be prepared for channels that never get samples. So both sides use one small helper, `IsSelected`, which accepts any Id when the selection is null and otherwise asks the set.

That agreement also has to survive a selection that changes while data is streaming. Suppose a collection starts with only channel A selected and the consumer then selects B. If the frame side read the field directly, the next frame would yield B, which has no converter, and batches would start to fail. I therefore read the field once at the start, build the map from that reference and store the same reference in `CurrentStreamContext`. The frame loop only looks at the stored one, so B takes effect at the next start.

The setter copies the Ids into a new `HashSet<Guid>` rather than keeping the caller's collection. Otherwise a caller adding to its own list mid-collection would bring back the very mismatch I just described. The copy is never altered afterwards, only replaced as a whole, and lookups stay cheap because they happen once per channel per frame.

Take a frame with two sensor channels, A and B, both with converters. Today both are yielded and `ParsedData` for that frame should hold two entries. With no selection, the new lines yield the same two. With a selection of just A, B is skipped at the start and again in the sensor loop, so the frame should give one entry, for A. The offset and dropped flag passed along for A still come from its sensor, so A's own values should not depend on whether B is present.

With an empty selection, `IsSelected` is false for every Id, the map stays empty and no channel is yielded. `Parse` is still called once per frame with `frame.EventMarkers`, the running frame index and the stop flag, and its result still fills a slot in both arrays. So the arrays keep one entry per frame, the index advances as before, and event times stay available to someone who wants only those. I expect `Parse` to accept an empty sequence, since it just receives an enumerable, but that still has to be checked, along with `YTDataConverter` accepting an empty map.

An Id that matches nothing is simply never met, so I do not reject it; the setter may well be called before the pipeline's channels are final. An Id that does appear in the frames but has no converter, such as a bound transform channel, still fails in the lookup exactly as now. The comment on the map should say that this concerns selected channels, because an unselected one no longer reaches `Parse`. The summaries of the frame conversion and of the per-collection state also need to mention the selection.

Tests should pin down four things: with no selection, every channel is present as before; with one Id out of two, only that key appears and its pairs equal those of an unrestricted run; an empty selection gives an empty dictionary per frame while the event lists keep their length and values; and a selection changed in the middle of a collection leaves the running one alone and governs the next. Passing null after a selection should bring all channels back at the following start.

@@ -54,12 +54,26 @@
             _numberOfSkippedFrames = numberOfSkippedFrames;
         }
 
+        /// <summary>
+        /// Limits live conversion to the given channel Ids; null, the default, converts every
+        /// channel. It is read only when a collection starts, so a change takes effect at the next
+        /// one. An empty selection converts no channel data but still yields event times.
+        /// </summary>
+        public void SetChannelSelection(IEnumerable<Guid>? channelIds)
+        {
+            _selectedChannels = channelIds == null ? null : new HashSet<Guid>(channelIds);
+        }
+
         private readonly Pipeline _pipeline;
         /// <summary>
         /// Null outside a collection; created on CollectionStarted and cleared by Reset.
         /// </summary>
         private CurrentStreamContext? _streamContext;
         private int _numberOfSkippedFrames;
+        /// <summary>
+        /// Null when every channel is converted; only ever replaced as a whole, never altered.
+        /// </summary>
+        private HashSet<Guid>? _selectedChannels;
         /// <summary>
         /// Frame index passed to the parser; it persists across the batches of one collection and
         /// restarts at zero on each CollectionStarted.
@@ -84,13 +98,21 @@
         private void OnCollectionStarted(object? sender, CollectionStartedEvent e)
         {
             _totalNumConcatenatedFrames = 0;
-            // A channel whose Id is not in this map makes the dictionary lookup in Parse throw,
-            // which drops that whole batch.
+            // Read once, so the converters built here and the frames parsed later always use the
+            // same selection.
+            HashSet<Guid>? selectedChannels = _selectedChannels;
+            // A selected channel whose Id is not in this map makes the dictionary lookup in Parse
+            // throw, which drops that whole batch.
             var chanInfo = new Dictionary<Guid, ChannelYTConverterBase>();
             foreach (var transform in _pipeline.TransformManager.TransformList)
             {
                 foreach (var channel in transform.OutputChannels)
                 {
+                    if (!IsSelected(channel.Id, selectedChannels))
+                    {
+                        continue;
+                    }
+
                     // skip bound transform channels
                     if (!(channel is Channels.Transform.ChannelTransform) || !channel.IsBound)
                     {
@@ -104,7 +126,8 @@
             // Live frames are not concatenated, so the length is 1 and the frame index counts
             // single frames.
             _streamContext = new CurrentStreamContext(
-                new YTDataConverter(chanInfo, 1));
+                new YTDataConverter(chanInfo, 1),
+                selectedChannels);
         }
         
         /// <summary>
@@ -149,7 +172,7 @@
                     // Post-increment gives the first frame of a collection index 0, the next 1,
                     // and so on across batches.
                     var ytData = _streamContext.DataConverter
-                        .Parse(ConvertToChannelFrameData(frame), frame.EventMarkers, _totalNumConcatenatedFrames++, frame.IsStopFrame);
+                        .Parse(ConvertToChannelFrameData(frame, _streamContext.SelectedChannels), frame.EventMarkers, _totalNumConcatenatedFrames++, frame.IsStopFrame);
                     parsedDataArray[i] = ytData.ParsedData;
                     parsedEventsArray[i] = ytData.ParsedEvents;
                 }
@@ -178,16 +201,27 @@
             _streamContext = null;
         }
 
+        /// <summary>A null selection means that every channel is selected.</summary>
+        private static bool IsSelected(Guid channelId, HashSet<Guid>? selectedChannels)
+        {
+            return selectedChannels == null || selectedChannels.Contains(channelId);
+        }
+
         /// <summary>
         /// Sensor channels carry their sensor's frame offset and dropped flag; transform channels
-        /// follow with offset 0 and are never dropped.
-        /// </summary>
-        private IEnumerable<ChannelFrameData> ConvertToChannelFrameData(FrameData frame)
+        /// follow with offset 0 and are never dropped. Channels outside the selection are left out.
+        /// </summary>
+        private IEnumerable<ChannelFrameData> ConvertToChannelFrameData(FrameData frame, HashSet<Guid>? selectedChannels)
         {
             foreach (var sensor in frame.SensorData)
             {
                 foreach (var chan in sensor.ChannelData)
                 {
+                    if (!IsSelected(chan.Id, selectedChannels))
+                    {
+                        continue;
+                    }
+
                     yield return new ChannelFrameData(
                         guid: chan.Id,
                         offset: sensor.FrameOffset,
@@ -198,6 +232,11 @@
 
             foreach (var transform in frame.TransformData)
             {
+                if (!IsSelected(transform.Id, selectedChannels))
+                {
+                    continue;
+                }
+
                 // transforms do not have frame offsets - just use zero as a placeholder
                 yield return new ChannelFrameData(
                     guid: transform.Id,
@@ -252,18 +291,21 @@
         }
 
         /// <summary>
-        /// Per-collection state: the converter, whose triggers can each be set only once, and
-        /// whether the first frame has already set the start trigger.
+        /// Per-collection state: the converter, whose triggers can each be set only once, the
+        /// channel selection it was built for, and whether the first frame has already set the
+        /// start trigger.
         /// </summary>
         private class CurrentStreamContext
         {
-            public CurrentStreamContext(YTDataConverter dataConverter)
+            public CurrentStreamContext(YTDataConverter dataConverter, HashSet<Guid>? selectedChannels)
             {
                 DataConverter = dataConverter;
+                SelectedChannels = selectedChannels;
             }
 
             public bool HasProcessedFirstFrame { get; set; }
             public YTDataConverter DataConverter { get; }
+            public HashSet<Guid>? SelectedChannels { get; }
         }
     }
 
